After a gameplay day starts, nothing can ask which visual state each room ended up in. Any system that needs it would have to repeat the merge of day defaults and saved states. The final per-room states should be readable once initialization has succeeded.

Today `Initialize` builds a local `roomStates` dictionary and then calls `ApplyState` on each room view. The merge starts from the default for the day number, and any entry in `_dayDataProvider.RoomStates` overrides it. The result is the only record of what every room looks like, but it is a local and is dropped when the method returns. Another system might need the final state of one room, for example to decide which interactions make sense. That system would have to find the preset again, rerun the day mapping and replay the saved overrides. The logic would then live in two places.

I want to keep the merged dictionary after the apply loop finishes and expose it as a read-only view. I also want a small lookup that answers for a single room. I store it only after every room view has had `ApplyState` called. If the day number has no mapping, or a saved id is unknown to the preset, the method still throws, and the exposed states stay empty rather than half-filled. I considered keeping state inside each `GameplayRoomStateView` instead. That would mean reaching into a type defined elsewhere, and callers would still need the preset to find the views. The initializer already owns the merge, so it is the natural holder.

Take day 2 with rooms "kitchen" and "hall", and a saved state of `RoomVisualState.Day1` for "hall". Today the views receive Day2 and Day1 and nothing more can be learned. With the new property, it reports kitchen as Day2 and hall as Day1, and a lookup for "cellar" returns false. For day 6, the mapping throws as before and the property stays empty. A second call to `Initialize` replaces the stored states with the new merge. The field starts as an empty dictionary, so reading before initialization never yields null.

Nothing in the constructor or the existing exceptions changes, so the current construction sites and the test calls still compile and behave the same. A test should check that after `Initialize` with day 2 and one saved override, the exposed states hold both the default and the override. It should also check that a throwing run leaves them empty.

@@ -16,6 +16,12 @@
     {
         private readonly DayDataProvider _dayDataProvider;
         private readonly GameplayInputArgs _args;
+
+        private Dictionary<string, RoomVisualState> _appliedStates = new Dictionary<string, RoomVisualState>();
+
+        // States each room ended up with after Initialize: the day default, replaced by any saved
+        // state. Empty until Initialize completes without throwing.
+        public IReadOnlyDictionary<string, RoomVisualState> AppliedStates => _appliedStates;
 
         public GameplayRoomsStateInitializer(DayDataProvider dayDataProvider, GameplayInputArgs args)
         {
@@ -53,6 +59,14 @@
 
                 roomView.ApplyState(roomState.Value);
             }
+
+            // Stored only after every room view has been updated, so a failed run exposes nothing.
+            _appliedStates = roomStates;
+        }
+
+        public bool TryGetAppliedState(string roomId, out RoomVisualState state)
+        {
+            return _appliedStates.TryGetValue(roomId, out state);
         }
 
         private static Dictionary<string, RoomVisualState> CreateDefaultStates(IEnumerable<string> roomIds, int dayNumber)
